The dispatcher probe tells us how long each handler runs, but not how long its operations sit in the queue before they get a turn. When the UI feels stuck, a short handler that waited a long time looks harmless, and operations aborted before running leave no trace beyond their posting. We want per-handler queue waits (how many, total, longest), abort counts and what is still queued, a ranking of the most delayed handlers, and an overall view of the current backlog. Existing counts, run times and ordering must stay as they are.

The probe already hears about the three moments that matter in an operation's life: it is posted, it starts, and it completes or is aborted. It uses them unevenly. OnPosted bumps a count and stamps a ring buffer, OnStarted stores a name and a timestamp in _running, and OnCompleted turns the difference into milliseconds on the tally. Nothing links the posting of a particular operation to its start, so the time in between is lost.

That gap matters because a sluggish UI is often a queueing problem. Take a Stopwatch frequency of 10,000,000 and an operation posted at tick 1,000,000, started at 4,000,000 and finished at 4,050,000. Today its tally gains one count and 5 ms, which looks cheap. The 300 ms it spent behind something else shows up nowhere. With the wait recorded, the same tally still has one count and 5 ms, and also one wait of 300 ms, which is its total and longest wait so far.

Aborts have a similar hole. OnCompleted doubles as the abort handler, and for an operation that never started it finds nothing in _running and returns. A handler that posts a hundred operations and has ninety of them aborted looks the same as one whose hundred all ran, apart from a smaller run time. Once I keep a table of posted-but-not-started operations, the distinction falls out naturally: if an operation ends while it is still in that table, it never ran, so it is an abort. I do not need a second handler for that.

So the core is one more dictionary, _waiting, keyed by the operation object just like _running, holding the posted name and the posting timestamp. OnPosted adds to it, OnStarted takes the entry out and books the wait, and OnCompleted takes out whatever is left and books an abort. I considered estimating waits from the _postedTicks ring, but that buffer holds bare timestamps with no operation attached, so it can give a posting rate and nothing per handler.

The name needs care. NameOf is evaluated at posting and again at start, and the priority is part of the key, so an operation whose priority changes while queued can have two names. I book the wait under the posted name, because that is the tally that received the count and so count and wait describe the same operations. Run time stays under the name computed at start, exactly as now. It also means booking a wait never creates a tally: it only updates one that posting already made, so Top does not gain entries.

Posting can happen on any thread, and I should not assume the posted callback is handled before the started one. A worker may post, and the UI thread may pick the operation up before the worker reaches our lock. If I blindly added the entry then, it would be booked as an abort when the operation completes or, if it has already completed, stay in the table and look like an ever older queued operation. TrackWait therefore runs under _lock and refuses an operation that is already in _running, or whose Status is anything but Pending. The first check covers one that is executing, the second one that has already finished or been aborted. If the start callback is merely blocked on our lock, the entry goes in and is removed as soon as the lock is released.

Status is read by reflection, like Priority, and cached in the same place. If the lookup ever comes back null, the comparison with Pending fails and no waits are tracked. I prefer missing figures to misleading ones. The same reasoning applies to the hook events: without a started or an aborted handler, entries would have no reliable way out, so TrackWait does nothing unless both are attached. It also requires IsRunning, which keeps a late posting callback from refilling the table after Stop has emptied it.

One kind of operation must be left out on purpose. WPF parks work at Inactive priority, where it cannot run until someone raises the priority, and dispatcher timers use this between ticks. Counting that as queue delay would put every slow timer at the top of the ranking for doing what it was asked to do. So anything posted at Inactive is not tracked for waits or aborts. The cost is that a timer tick held up after its promotion is not measured either, which I accept.

Finished waits alone would miss the most interesting moment, when the UI thread is blocked right now and nothing is starting. Suppose a handler's longest completed wait is 20 ms and one of its operations has been queued for 800 ms when the query runs. Reporting 20 ms would be wrong in spirit. The snapshot therefore also walks _waiting, counts the queued operations per name and lets their current age raise the longest wait, so that handler reports 800 ms with one waiting. The total and the number of waits still cover only operations that started, so an average computed from them stays honest.

For the query side, TopDetailed already builds HandlerInfo copies under the lock. I move that copying into a shared Snapshot and let TopDetailed sort and trim as before, which leaves its order by count unchanged; the dictionary it fills is populated in the same enumeration order as _byHandler. TopDelayed uses the same snapshot, drops names that have neither a finished nor a current wait, and sorts by the longest wait. HandlerInfo only gains fields, so code reading the existing ones keeps working.

WaitingNow answers the simpler question of how many tracked operations are queued and how old the oldest is. It is meant to be cheap to call from a thread other than the blocked one. It scans the table for the smallest posting timestamp, which is linear in the backlog, but a backlog long enough for that to matter is itself the finding. An empty table gives zero and zero.

Stop and Reset both have to clear the new table. After Stop no start will arrive to take an entry out, so old ones would age forever. After Reset the tallies are gone, and keeping the waiting entries would leave waits without a tally to go to. An operation that was queued across a Reset simply starts with no wait recorded, which fits with its posting no longer being counted.

The monitor calls Start, Stop, Reset, IsRunning, Error, TotalPosted, PostedLastSecond and Top, and none of those changes its signature or its results. The extra price is on the posting path: a few reflected property reads inside the lock, plus a dictionary insert. NameOf already does reads of the same kind for each posting, so this is probably acceptable for a diagnostic that someone switches on deliberately. The Status read has to stay under the lock, because otherwise the start callback could slip in between the check and the insert.

A test needs a thread with a real dispatcher. It should post a handler behind one that sleeps, and check that the second shows one wait of at least roughly the sleep, with its run time still small. It should abort a queued operation and expect one abort, no wait and nothing left in WaitingNow. While the dispatcher is blocked, a query from another thread should show the queued operation with a growing age. Finally, an operation posted at Inactive should never appear in TopDelayed, and Reset with work still queued should leave the backlog at zero.

@@ -4,9 +4,10 @@
  * posting stacks. Start resolves the Dispatcher type, the Hooks object, its events and the
  * argument accessors, then subscribes. Stop unsubscribes and drops in-flight timings, and Reset
  * clears the accumulated statistics. OnPosted counts each posting, stamps a ring buffer and
- * sometimes records a stack. OnStarted remembers when an operation began, and OnCompleted, also
- * bound to OperationAborted, adds the elapsed milliseconds to that name's tally. One lock guards
- * all shared tables, and the query methods copy the data out under it before sorting.
+ * sometimes records a stack. OnStarted remembers when an operation began and books the time it
+ * waited in the queue. OnCompleted, also bound to OperationAborted, adds the elapsed milliseconds
+ * to that name's tally, or counts an abort when the operation never started. One lock guards all
+ * shared tables, and the query methods copy the data out under it before sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         static readonly Dictionary<object, (string Name, long Start)> _running = new Dictionary<object, (string, long)>();
         /// <summary>
+        /// Operations that have been posted but not yet started or aborted, mapped to the name they
+        /// were posted under and the posting timestamp. TrackWait decides which ones go in.
+        /// </summary>
+        static readonly Dictionary<object, (string Name, long Posted)> _waiting = new Dictionary<object, (string, long)>();
+        /// <summary>
         /// Ring buffer of posting timestamps. Once it is full, each new posting overwrites the
         /// oldest, so PostedLastSecond never reports more than 4096.
         /// </summary>
@@ -65,7 +71,7 @@
         static object _hooks;
         static EventInfo _postedEvent, _startedEvent, _completedEvent, _abortedEvent;
         static Delegate _postedHandler, _startedHandler, _completedHandler, _abortedHandler;
-        static PropertyInfo _operationProperty, _priorityProperty;
+        static PropertyInfo _operationProperty, _priorityProperty, _statusProperty;
         static FieldInfo _methodField;
 
         public static bool IsRunning { get; private set; }
@@ -116,6 +122,8 @@
                 var operationType = _operationProperty?.PropertyType;
                 _priorityProperty = operationType?.GetProperty("Priority");
                 _methodField = operationType?.GetField("_method", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Only TrackWait reads the status. If it is missing, no queue waits are tracked.
+                _statusProperty = operationType?.GetProperty("Status");
 
                 // CreateDelegate can bind OnPosted, with its (object, EventArgs) signature, to the
                 // run-time handler type because a method parameter may be a base type of the
@@ -172,7 +180,7 @@
             _postedHandler = _startedHandler = _completedHandler = _abortedHandler = null;
             _hooks = null;
             IsRunning = false;
-            lock (_lock) { _running.Clear(); }
+            lock (_lock) { _running.Clear(); _waiting.Clear(); }
         }
 
         /// <summary>
@@ -183,6 +191,7 @@
             lock (_lock)
             {
                 _byHandler.Clear();
+                _waiting.Clear();
                 _running.Clear();
                 Array.Clear(_postedTicks, 0, _postedTicks.Length);
                 _postedNext = 0;
@@ -227,24 +236,85 @@
         }
 
         /// <summary>
-        /// Like Top, but always ordered by count, and it adds the thread split and the stacks. The
-        /// stacks are copied to arrays, so later additions are not visible to the caller.
+        /// Like Top, but always ordered by count, and it adds the thread split, the queue waits and
+        /// the stacks. The stacks are copied to arrays, so later additions are not visible to the
+        /// caller.
         /// </summary>
         public static HandlerInfo[] TopDetailed(int count)
         {
-            var list = new List<HandlerInfo>();
-            lock (_lock)
-            {
-                foreach (var kvp in _byHandler)
-                    list.Add(new HandlerInfo { Name = kvp.Key, Count = kvp.Value.Count, FromOtherThreads = kvp.Value.FromOtherThreads, Milliseconds = kvp.Value.Milliseconds, Stacks = kvp.Value.Stacks.ToArray() });
-            }
+            var list = Snapshot();
             list.Sort((a, b) => b.Count.CompareTo(a.Count));
             if (list.Count > count) list.RemoveRange(count, list.Count - count);
             return list.ToArray();
         }
 
         /// <summary>
-        /// A detached copy of one Tally for callers outside the lock.
+        /// The handlers whose operations are held up the longest before they run, ordered by the
+        /// longest wait. Names with neither a finished nor a current wait are left out.
+        /// </summary>
+        public static HandlerInfo[] TopDelayed(int count)
+        {
+            var list = Snapshot();
+            list.RemoveAll(info => info.Waits == 0 && info.Waiting == 0);
+            list.Sort((a, b) => b.LongestWaitMilliseconds.CompareTo(a.LongestWaitMilliseconds));
+            if (list.Count > count) list.RemoveRange(count, list.Count - count);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// How many tracked operations are queued right now and how long the oldest has waited.
+        /// Called from another thread, it shows a blocked UI thread while it is still blocked.
+        /// </summary>
+        public static (int Count, double OldestMs) WaitingNow()
+        {
+            lock (_lock)
+            {
+                if (_waiting.Count == 0) return (0, 0);
+                var oldest = _waiting.Values.Min(w => w.Posted);
+                return (_waiting.Count, ToMilliseconds(Stopwatch.GetTimestamp() - oldest));
+            }
+        }
+
+        /// <summary>
+        /// Copies every tally under the lock, unsorted. Operations still queued are added to their
+        /// name's Waiting, and their age so far can raise its longest wait.
+        /// </summary>
+        static List<HandlerInfo> Snapshot()
+        {
+            var byName = new Dictionary<string, HandlerInfo>();
+            lock (_lock)
+            {
+                foreach (var kvp in _byHandler)
+                {
+                    var tally = kvp.Value;
+                    byName[kvp.Key] = new HandlerInfo
+                    {
+                        Name = kvp.Key,
+                        Count = tally.Count,
+                        FromOtherThreads = tally.FromOtherThreads,
+                        Milliseconds = tally.Milliseconds,
+                        Waits = tally.Waits,
+                        WaitMilliseconds = tally.WaitMilliseconds,
+                        LongestWaitMilliseconds = tally.LongestWaitMilliseconds,
+                        Aborted = tally.Aborted,
+                        Stacks = tally.Stacks.ToArray()
+                    };
+                }
+
+                var now = Stopwatch.GetTimestamp();
+                foreach (var waiting in _waiting.Values)
+                {
+                    if (!byName.TryGetValue(waiting.Name, out var info)) continue;
+                    info.Waiting++;
+                    info.LongestWaitMilliseconds = Math.Max(info.LongestWaitMilliseconds, ToMilliseconds(now - waiting.Posted));
+                }
+            }
+            return byName.Values.ToList();
+        }
+
+        /// <summary>
+        /// A detached copy of one Tally for callers outside the lock. Waits and WaitMilliseconds
+        /// cover operations that have started, while Waiting counts those still queued.
         /// </summary>
         public sealed class HandlerInfo
         {
@@ -252,18 +322,28 @@
             public int Count;
             public int FromOtherThreads;
             public double Milliseconds;
+            public int Waits;
+            public double WaitMilliseconds;
+            public double LongestWaitMilliseconds;
+            public int Waiting;
+            public int Aborted;
             public string[] Stacks;
         }
 
         /// <summary>
         /// Mutable per-name totals, changed only under _lock. Milliseconds grows only for
-        /// operations whose start was seen.
+        /// operations whose start was seen, and the wait fields only for those whose posting was
+        /// tracked as well.
         /// </summary>
         sealed class Tally
         {
             public int Count;
             public int FromOtherThreads;
             public double Milliseconds;
+            public int Waits;
+            public double WaitMilliseconds;
+            public double LongestWaitMilliseconds;
+            public int Aborted;
             public readonly List<string> Stacks = new List<string>(MaxStacksPerHandler);
         }
 
@@ -289,6 +369,7 @@
                     if (!_byHandler.TryGetValue(name, out var tally)) _byHandler[name] = tally = new Tally();
                     tally.Count++;
                     if (offThread) tally.FromOtherThreads++;
+                    TrackWait(e, name);
 
                     // The stack is what answers where something posts from, not just that it posts. Walking it is costly, so it is taken only for
                     // the first two postings of a handler and every 97th after that, and at most a few are kept per handler.
@@ -317,8 +398,31 @@
         }
 
         /// <summary>
+        /// Called under _lock. Remembers a posted operation until it starts or is aborted, and does
+        /// nothing unless both of those events are hooked, since entries would otherwise linger.
+        /// </summary>
+        static void TrackWait(EventArgs e, string name)
+        {
+            if (!IsRunning || _startedHandler == null || _abortedHandler == null) return;
+            var op = _operationProperty?.GetValue(e);
+            // Another thread's posting may be reported only after the operation has started, or
+            // even finished. The running table and the status rule those cases out.
+            if (op == null || _running.ContainsKey(op)) return;
+            if (_statusProperty?.GetValue(op)?.ToString() != "Pending") return;
+            // Inactive operations are parked on purpose, as timers are between ticks, so the time
+            // until someone raises their priority is not a queue delay.
+            if (_priorityProperty?.GetValue(op)?.ToString() == "Inactive") return;
+            _waiting[op] = (name, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// For example, 50,000 ticks at a Frequency of 10,000,000 is 5 ms.
+        /// </summary>
+        static double ToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
         /// Keyed by the operation object so that OnCompleted can find it. The name is computed at
-        /// start.
+        /// start, but the wait goes to the name the operation was posted and counted under.
         /// </summary>
         static void OnStarted(object sender, EventArgs e)
         {
@@ -327,14 +431,27 @@
                 var op = _operationProperty?.GetValue(e);
                 if (op == null) return;
                 var name = NameOf(e);
-                lock (_lock) _running[op] = (name, Stopwatch.GetTimestamp());
+                lock (_lock)
+                {
+                    var now = Stopwatch.GetTimestamp();
+                    _running[op] = (name, now);
+
+                    if (!_waiting.TryGetValue(op, out var waiting)) return;
+                    _waiting.Remove(op);
+                    if (!_byHandler.TryGetValue(waiting.Name, out var tally)) return;
+                    var wait = ToMilliseconds(now - waiting.Posted);
+                    tally.Waits++;
+                    tally.WaitMilliseconds += wait;
+                    if (wait > tally.LongestWaitMilliseconds) tally.LongestWaitMilliseconds = wait;
+                }
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// Also bound to OperationAborted. Operations missing from _running, such as those started
-        /// before Start or seen without a Started event, are ignored and add no time.
+        /// before Start or seen without a Started event, add no time. One that is still in _waiting
+        /// never started, so it is counted as aborted.
         /// </summary>
         static void OnCompleted(object sender, EventArgs e)
         {
@@ -344,10 +461,15 @@
                 if (op == null) return;
                 lock (_lock)
                 {
+                    if (_waiting.TryGetValue(op, out var waiting))
+                    {
+                        _waiting.Remove(op);
+                        if (_byHandler.TryGetValue(waiting.Name, out var posted)) posted.Aborted++;
+                    }
+
                     if (!_running.TryGetValue(op, out var start)) return;
                     _running.Remove(op);
-                    // For example, 50,000 ticks at a Frequency of 10,000,000 is 5 ms.
-                    var ms = (Stopwatch.GetTimestamp() - start.Start) * 1000.0 / Stopwatch.Frequency;
+                    var ms = ToMilliseconds(Stopwatch.GetTimestamp() - start.Start);
                     // A name can start without ever having been counted as posted, for instance
                     // when it was posted before Start, so its tally is created here with Count 0.
                     if (!_byHandler.TryGetValue(start.Name, out var tally)) _byHandler[start.Name] = tally = new Tally();
